When a report keeps the "No Domain" wording, the plain heading for computers outside any domain always comes out in English, even though the related "by OS" heading goes through the translation lookup. A translated report can therefore mix languages for one group of machines. A report should be able to choose translated "No Domain" headings, both where the alternative is "Other" and where it is "Other Computers". The choice must belong to that one report, so other reports in the same process are unaffected. Reports that do not ask for it must keep exactly today's text.

The two getters that choose between an "Other" label and a "No Domain" label treat their branches differently. When renameNoDomainToOther is true they return the result of another getter, which the comment describes as a localized lookup. When it is false they return the literal "No Domain" and never ask for a translation. The comments say so openly, so this is known behaviour and not a slip, but it leaves a report no way to obtain a translated heading.

The inconsistency shows up against the by-OS label. GetNoDomainComputersByOsString passes key S342006 and the default text "No Domain Computers by OS" to IL8NHelper._getstring. A report that keeps the no-domain wording can therefore show a translated by-OS heading next to a plain "No Domain" heading that is fixed in English. Both headings describe the same machines, so a reader of a translated document sees two languages for one group.

The obvious cure is to replace both literals with a lookup, and I decide against it. Existing callers get the exact text "No Domain" today, and that text does double duty: the SQL server section, for one, takes its list from sqlServers["No Domain"] and passes the label right beside it. Some code probably compares or groups by the returned label as well. Changing the result for everyone could break such a match only when a translation exists, which is a hard failure to notice.

So translation has to be opt-in. I keep the one-argument forms of GetOtherOrNoDomainString and GetOtherComputersOrNoDomainString and give each a two-argument overload with a localizeNoDomain flag. The one-argument forms pass false, so they still end at the fixed English text. The choice between "Other" and "No Domain" then lives in the two-argument forms only, and the short forms cannot drift away from them.

An optional parameter on the existing methods would be shorter, but I prefer overloads. An optional parameter changes the method's signature, so an assembly already compiled against the old one would fail to find it, and any place that passes the method as a delegate taking one bool would stop compiling. Overloads avoid both, at the price of a few more lines.

The literal stands twice today, once in each getter. Adding a lookup beside each copy would mean two keys or two copies of the same key and default. I put the wording in one new getter, GetNoDomainString, which takes the flag and returns either the looked-up label or the fixed text. Both choosers call it in their false branch, so the two headings always agree for the same flag.

The lookup needs a string key. The by-OS label uses S342006, so I take S342007 under the same "Full Detail Report" category, with "No Domain" as the default. Whether that key is free in the string tables still has to be checked, and translators need an entry for it. Until there is one, _getstring probably falls back to the default it is given, in which case a report that opts in simply shows the English text.

The next question is where a report states its choice. The colour, font and size settings are static, and the header comment warns that a change to one affects every report in the process. A static translation flag would have that same flaw: one report could switch the headings of another. NetworkLargeFullDetail2Variables already holds per-report state such as affectedTextCategory and customReportTemplate, so a public localizeNoDomain field there, starting at false, fits its purpose.

A field alone would leave every section to remember to pass it along. I therefore give that class two instance methods with the same names as the static getters, each taking only renameNoDomainToOther and supplying the instance's own flag. A section that already holds the variables object can ask it for the heading and gets the right language without a second argument. Inside the nested class these names hide the outer ones, so I qualify the calls with NetworkLargeFullDetail2 to reach the static versions.

Take GetOtherOrNoDomainString(false). Under the present lines it returns "No Domain" straight from the literal. Under the new lines it calls the overload with false and false, reaches GetNoDomainString(false), and returns "No Domain" again with no lookup. With false and true, the new path asks for S342007 and returns whatever translation is stored for it. If that entry holds "Sans domaine", that is the heading. There is no way to get that result from the getter today.

Now take renameNoDomainToOther as true. The present GetOtherComputersOrNoDomainString returns GetOtherComputersString(), and the new overload does the same whatever localizeNoDomain says, because the flag is consulted only in the false branch. That is deliberate: the new option concerns the no-domain wording alone. A report that renames the group sees no difference from setting the field, and I say so in the comment on the overload.

The main hazard of the option is a translated label being used as data. Someone who opts in and then looks up a dictionary entry by the heading would miss the "No Domain" key. I cannot prevent that with types here, so the comment on GetNoDomainString states that the localized result is for display only. Sections that adopt the option should keep their key and their heading apart, and each one needs a look at that point when it switches over.

Some comments would become wrong or misleading. The by-OS getter is described as unlike the two getters above because both its branches are localized; once those two can be localized as well, that contrast is too broad, so I reword it. The header says all settings are static fields, which no longer holds with a per-report choice in place, and the general note on label getters needs the exception for the fixed text. The existing summaries on the one-argument getters remain true.

A test should pin the compatibility first: both one-argument getters return exactly "No Domain" for false, under any language. It should then check that the two-argument forms with localizeNoDomain true return the same value as GetNoDomainString(true), and that true for renameNoDomainToOther gives the same label with either flag. Finally, two variables instances with different settings should answer independently, and a fresh one should give the English text. As the class is partial, it also remains to be checked that none of its other parts already has a member called GetNoDomainString.

@@ -3,8 +3,10 @@
  * groupings, colors, fonts and sizes for Word output, and small holder types plus access-control
  * flag enums. The label getters pick between an "Other" wording and a "No Domain" wording from a
  * caller-supplied flag, so callers should pass the same flag to every getter to keep headings
- * consistent. All settings are static fields, so a change to one affects every report the class
- * builds in the process.
+ * consistent. The bare "No Domain" wording is fixed English unless the caller asks for the
+ * localized text; a report can make that choice once, on its own NetworkLargeFullDetail2Variables
+ * instance. The color, font and size settings are static fields, so a change to one affects every
+ * report the class builds in the process.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.style;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Each label getter passes the report category, a string key and default English text to
-        /// IL8NHelper._getstring; keep each key and its text together when editing.
+        /// IL8NHelper._getstring; keep each key and its text together when editing. The exception
+        /// is the bare "No Domain" label, which is looked up only when the caller asks for it; see
+        /// GetNoDomainString.
         /// </summary>
         public static string GetOtherString()
         {
@@ -36,13 +40,22 @@
         /// </summary>
         public static string GetOtherOrNoDomainString(bool renameNoDomainToOther)
         {
+            return GetOtherOrNoDomainString(renameNoDomainToOther, false);
+        }
+
+        /// <summary>
+        /// As above, but localizeNoDomain decides whether the "No Domain" wording is translated.
+        /// It has no effect when renameNoDomainToOther is true.
+        /// </summary>
+        public static string GetOtherOrNoDomainString(bool renameNoDomainToOther, bool localizeNoDomain)
+        {
             if (renameNoDomainToOther)
             {
                 return GetOtherString();
             }
             else
             {
-                return "No Domain";
+                return GetNoDomainString(localizeNoDomain);
             }
         }
         /// <summary>
@@ -51,34 +64,62 @@
         /// </summary>
         public static string GetOtherComputersOrNoDomainString(bool renameNoDomainToOther)
         {
+            return GetOtherComputersOrNoDomainString(renameNoDomainToOther, false);
+        }
+
+        /// <summary>
+        /// As above, but localizeNoDomain decides whether the "No Domain" wording is translated.
+        /// It has no effect when renameNoDomainToOther is true.
+        /// </summary>
+        public static string GetOtherComputersOrNoDomainString(bool renameNoDomainToOther, bool localizeNoDomain)
+        {
             if (renameNoDomainToOther)
             {
                 return GetOtherComputersString();
             }
             else
             {
+                return GetNoDomainString(localizeNoDomain);
+            }
+        }
+
+        public static string GetOtherComputersString()
+        {
+            return IL8NHelper._getstring("Full Detail Report", "S342001", "Other Computers");
+        }
+
+        public static string GetOtherComputersByOsString()
+        {
+            return IL8NHelper._getstring("Full Detail Report", "S342002", "Other Computers by OS");
+        }
+
+        /// <summary>
+        /// The bare label for computers outside any domain. When localizeNoDomain is false this is
+        /// the fixed English text with no lookup. When true the text is looked up and may be
+        /// translated, so use that result for display only, never as a key or in a comparison
+        /// with "No Domain".
+        /// </summary>
+        public static string GetNoDomainString(bool localizeNoDomain)
+        {
+            if (localizeNoDomain)
+            {
+                return IL8NHelper._getstring("Full Detail Report", "S342007", "No Domain");
+            }
+            else
+            {
                 return "No Domain";
             }
         }
 
-        public static string GetOtherComputersString()
-        {
-            return IL8NHelper._getstring("Full Detail Report", "S342001", "Other Computers");
-        }
-
-        public static string GetOtherComputersByOsString()
-        {
-            return IL8NHelper._getstring("Full Detail Report", "S342002", "Other Computers by OS");
-        }
-
         public static string GetNoDomainComputersByOsString()
         {
             return IL8NHelper._getstring("Full Detail Report", "S342006", "No Domain Computers by OS");
         }
         
         /// <summary>
-        /// Unlike the two getters above, both branches here go through the localized lookup, each
-        /// with its own key.
+        /// Both branches here always go through the localized lookup, each with its own key, so
+        /// there is no localizeNoDomain choice. To match this heading in a translated report, ask
+        /// the "No Domain" getters above for the localized wording.
         /// </summary>
         public static string GetOtherOrNoDomainComputersByOsString(bool renameNoDomainToOther)
         {
@@ -156,6 +197,29 @@
             public Dictionary<string, string> bookmarkidAndTargetDict = new Dictionary<string, string>();
             public string affectedTextCategory = "Full Detail Report";
             public CustomReportTemplate customReportTemplate = null;
+
+            /// <summary>
+            /// Set to true to have this report's "No Domain" headings translated; false keeps the
+            /// fixed English text. Read by the two label methods below.
+            /// </summary>
+            public bool localizeNoDomain = false;
+
+            /// <summary>
+            /// The "Other" or "No Domain" heading for this report, following localizeNoDomain.
+            /// </summary>
+            public string GetOtherOrNoDomainString(bool renameNoDomainToOther)
+            {
+                return NetworkLargeFullDetail2.GetOtherOrNoDomainString(renameNoDomainToOther, localizeNoDomain);
+            }
+
+            /// <summary>
+            /// The "Other Computers" or "No Domain" heading for this report, following
+            /// localizeNoDomain.
+            /// </summary>
+            public string GetOtherComputersOrNoDomainString(bool renameNoDomainToOther)
+            {
+                return NetworkLargeFullDetail2.GetOtherComputersOrNoDomainString(renameNoDomainToOther, localizeNoDomain);
+            }
         }
 
         /// <summary>
